Hot-reloading the fruit tree table is all-or-nothing in the wrong way. The table is emptied before the new bytes are read. If reading fails part way, for example on a truncated or malformed file, the game is left with an empty or half-filled table. Lookups for trees that existed a moment ago then return null. A failed reload should leave the previously loaded rows untouched, and a successful one should replace them in one step. Code that keeps a row between frames also needs a cheap way to tell that the table has been reloaded since.

Today Parse starts by clearing both m_DataCache and m_DataList. Only then does it construct the DataStreamReader, ask it for the row count and field index, and loop over the rows. Each row is added to the live dictionary and list as soon as it is read. Reload just calls Parse. The first thing a reload does, before a single byte of the new file has been checked, is therefore to throw away the table the game is currently running on.

That order only matters when something in the read throws. The reader is built from a raw byte array, and GetRowCount, GetFieldIndex and ReadRow all walk that array. A truncated or malformed file most probably makes one of them throw part way through. Nothing in Parse catches that. The exception leaves Parse with the live collections in whatever state they reached. Take a file with three rows where the third is cut short. The present code clears the table, adds rows 1 and 2, then throws on row 3. count is 2, GetData(3) logs a warning and returns null, and every row from the previous load that is not 1 or 2 is gone. If the failure is in GetRowCount or GetFieldIndex, the table is left completely empty. Callers such as the seed unlock panel dereference GetData(...).fruitName without a null check, so a half-applied reload turns directly into a crash somewhere far from the loader.

I want Parse to read everything into staging collections first and touch the stored table only after the loop has finished. Then the exception still propagates exactly as it does now, because callers and the loader probably rely on seeing it. The difference is that the rows from the last successful Parse are still there. For the three-row example, after the failed reload count is whatever it was before, GetData(3) behaves as it did before, and the table is consistent.

One option the code suggests is to keep the clear-then-fill structure and wrap the loop in a try/catch that restores a backup copy. That needs a copy of both collections on every parse, a catch block that has to rethrow correctly, and it still leaves a window where the live table is partial. Staging is simpler. The only state that ever becomes visible is either the old table or the complete new one.

The two stored collections need different handling at commit time. m_DataCache is private and only read through count and GetData, so the staged dictionary can simply take its place by assignment. The field is not readonly, so that is allowed. m_DataList is different. dataList hands out the very same list object, and the existing comment in Parse says explicitly that a list taken earlier from dataList is refilled in place. Swapping the reference would silently leave such holders looking at a stale list. So the commit clears m_DataList and AddRange-s the staged list into it. That keeps identity and file order.

The commit step has to be unable to fail half way, or I have only moved the problem. Assigning a reference cannot throw. Clear and AddRange on a List with an in-memory source cannot throw for any realistic size. The staged dictionary was built with the duplicate check, so no key collision can happen at commit either.

OnAddRow changes so that it works against the staged collections, which are passed in, rather than the static fields. Its duplicate rule stays the same: the first row with a given iD wins, the later one is logged with the same Log.e text and dropped. For iDs 1, 2, 1, the staged dictionary and list end up with two rows, the commit installs them, and count is 2, just as the comment above that check already promises. I keep that comment and only adjust it to speak of the staged rows. CompleteRowAdd still runs per row inside the loop. It is empty, so whether it runs before or after the commit makes no observable difference, and I leave its signature alone.

The second half of the need is staleness. Every Parse creates fresh TDFruitTreeList objects, so a holder that keeps a row, as TreeModel probably does with the tDFruitTree it fetches by tree type, keeps pointing at the old object after a reload. Copying new values into old objects would need knowledge of every field of TDFruitTreeList, which belongs to that class and not to the loader. Instead I expose a read-only counter that increases by one on each successful commit and never changes on a failed one. A holder can remember the value it saw when it fetched a row and refetch when it differs. The counter lives next to count in the data interface region, with a private backing field initialised to 0.

The header comment at the top currently says each row is stored twice as it is built. It also lists count, dataList and GetData as the readers. Both become incomplete, so I rewrite it to describe the staging and the commit and to mention the counter. The comment at the top of Parse about clearing first is now false, so it is replaced with one explaining why rows are staged. The refill-in-place promise moves into the commit method, where it is actually implemented. Reload keeps calling Parse, with a short comment that a failed read leaves the current rows in place.

Several cases behave as before. A file with zero rows parses successfully and commits an empty table, as it does now, and it does bump the counter. If the very first load fails, the table stays empty rather than half-filled, because there was nothing to keep. The success log line is still written only after the rows are in place, and its text is unchanged. Repeated successful Parse calls still replace rather than append, so sequences like parsing a two-row table and then loading a one-row table still yield count 1. This is what the existing startup tests check.

A test should pin the new guarantee. It should parse a valid two-row table, take a reference to dataList and note the counter. Then it should call Parse with bytes that make the reader throw and assert that the exception surfaces. After that, count should still be 2, GetData(1) and GetData(2) should return the same objects as before, and the list reference should be the same object with the same contents. The counter should be unchanged. A follow-up successful Parse should increase the counter by exactly one and refill that same list object.

@@ -1,8 +1,8 @@
 /*
  * Keeps the "FruitTreeList" table in memory. Parse reads the bytes through DataStreamReader,
- * builds one TDFruitTreeList per row, and stores each row twice: in a dictionary keyed by iD and
- * in a list in file order. Reload reruns Parse, and count, dataList and GetData read the stored
- * rows.
+ * builds one TDFruitTreeList per row into a staging dictionary keyed by iD and a staging list in
+ * file order, and only after every row has been read replaces the stored rows with them. Reload
+ * reruns Parse, and count, dataList, version and GetData read the stored rows.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -26,11 +26,12 @@
 		/// </summary>
 		public static void Parse(byte[] fileData)
 		{
-			// Both collections are cleared first so a repeated Parse replaces rows instead of
-			// appending. A list taken earlier from dataList is the same object, so it is refilled
-			// in place.
-			m_DataCache.Clear();
-			m_DataList.Clear();
+			// Rows are read into staging collections and the stored table is only replaced after
+			// the last row has been read. If reading throws part way, for example on a truncated
+			// file passed to Reload, the exception still reaches the caller but the rows from the
+			// previous successful Parse stay in place instead of a half-filled table.
+			Dictionary<int, TDFruitTreeList> stagedCache = new Dictionary<int, TDFruitTreeList>();
+			List<TDFruitTreeList> stagedList = new List<TDFruitTreeList>();
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int rowCount = dataR.GetRowCount();
 			// The header-name map from TDFruitTreeList becomes the per-column array that ReadRow
@@ -40,26 +41,27 @@
 			{
 				TDFruitTreeList memberInstance = new TDFruitTreeList();
 				memberInstance.ReadRow(dataR, field_index);
-				OnAddRow(memberInstance);
+				OnAddRow(memberInstance, stagedCache, stagedList);
 				memberInstance.Reset();
 				CompleteRowAdd(memberInstance);
 			}
+			CommitRows(stagedCache, stagedList);
 			Log.i(string.Format("Parse Success TDFruitTreeList"));
 		}
 		
-		private static void OnAddRow(TDFruitTreeList memberInstance)
+		private static void OnAddRow(TDFruitTreeList memberInstance, Dictionary<int, TDFruitTreeList> cache, List<TDFruitTreeList> list)
 		{
 			int pairKey = memberInstance.iD;
-			// A row whose iD is already stored is logged and dropped, so the first row wins. With
+			// A row whose iD is already staged is logged and dropped, so the first row wins. With
 			// iDs 1, 2, 1 the table keeps two rows and count is 2.
-			if (m_DataCache.ContainsKey(pairKey))
+			if (cache.ContainsKey(pairKey))
 			{
 				Log.e(string.Format("Invaild,  TDFruitTreeListTable Id already exists {0}",pairKey));
 				return;
 			}
 
-			m_DataCache.Add(pairKey, memberInstance);
-			m_DataList.Add(memberInstance);
+			cache.Add(pairKey, memberInstance);
+			list.Add(memberInstance);
 		}
 		
 		private static void CompleteRowAdd(TDFruitTreeList tdData)
@@ -72,7 +74,22 @@
 		/// </summary>
 		public static void Reload(byte[] fileData)
 		{
+			// Same path as the first load: if the new bytes cannot be read, the exception reaches
+			// the caller and the rows already in memory are kept.
 			Parse(fileData);
+		}
+
+		private static void CommitRows(Dictionary<int, TDFruitTreeList> stagedCache, List<TDFruitTreeList> stagedList)
+		{
+			// The dictionary is private, so the staged one simply takes its place. The list is
+			// handed out through dataList, so it is refilled in place: a list taken earlier from
+			// dataList is the same object and sees the new rows.
+			m_DataCache = stagedCache;
+			m_DataList.Clear();
+			m_DataList.AddRange(stagedList);
+			// Every Parse builds new TDFruitTreeList objects, so a caller that kept a row from
+			// GetData can compare version to know it holds a row from an older load.
+			++m_Version;
 		}
 		#endregion
 				
@@ -87,6 +104,13 @@
 		/// 表中数据条目
 		/// </summary>
 		public static int count => m_DataCache.Count;
+
+		/// <summary>
+		/// Number of successful Parse calls; it does not change when a Parse throws.
+		/// </summary>
+		public static int version => m_Version;
+
+		private static int m_Version = 0;
 
 		private static Dictionary<int, TDFruitTreeList> m_DataCache = new Dictionary<int, TDFruitTreeList>();
 
